Temporary color and light overrides do not survive a corruption change. If the corruption level changes while an override is active, the new environment paints over the override, and restoring later brings back the look from before the change. A gradual change also keeps writing after a newer change or a newly initialized map.

Overrides should stay visible until restored. Restoring should end the override and show the current environment, even partway through a gradual change, and do nothing when nothing is overridden. Originals of any value, including fully transparent ones, must be restorable. Only the latest environment change should take effect.

Besides InitializeBiomeGraphics, there are two writers for the same four properties: the background sprite color, the fog image color, the global light color and the global light intensity. ChangeCorruptionLevel writes them as the environment's look, and the Override and Restore pairs write them as a temporary effect on top. Neither knows about the other, so whichever writes last wins on screen, and the cached originals describe an environment that may already be gone.

The immediate path shows it most plainly. Say the background is white and something calls OverrideBackgroundColor with a dark gray of 0.145 per channel. The cache now holds white and the sprite is gray. ChangeCorruptionLevel with a duration of zero and a target of (0.5, 0, 0, 1) assigns that red straight to the sprite, so the gray vanishes while the override is meant to be active. RestoreBackgroundColor then writes the cached white, and the level shows the old environment's background under the new corruption.

The gradual path has the same fault in motion. The background and fog go through DOColor, and the light goes through local copies that OnUpdate pushes into the light. Suppose the intensity is 1, the target is 0.5 and OverrideLightIntensity(0.2f) arrives just after the call. The next update writes the tween's own value over 0.2. The override lasts about a frame, and a restore during the change writes 1, which the tween again replaces.

The cache also empties only on initialization. Restore writes the stored value back but keeps it, so the next override does not capture anything, because the cache already looks filled. An override and restore before a corruption change, followed by another override and restore after it, ends on the color from before the change. Even a bare restore call after the change would reinstate that stale color. The audio-visual orchestrator calls both RestoreBackgroundColor and OverrideBackgroundColor, so this pairing is in real use and not just a theoretical sequence.

The rule I want is simple: while a property is overridden, its cache is the environment's value, and environment changes go there. While it is not overridden, they go to the scene object. Restoring copies the cache to the scene object and empties it. With that, the first example leaves the sprite gray after the corruption change, moves the cache from white to (0.5, 0, 0, 1), and the restore shows the red.

For this the empty state has to be unambiguous, and the sentinels are not. Color.clear is a legitimate fog color. If the fog starts as Color.clear and is overridden to red, the cache still reads as empty, so a restore returns early and leaves the fog red. A second override to blue then caches red as though it were the original. I make the three color caches Color? and the intensity cache float?, with null meaning not overridden. A clear original is then stored and restored like any other, and an intensity of -1 stops being special.

The nullable intensity also corrects a small initialization oddity. A plain float field starts at 0, not -1, so a RestoreLightIntensity before initialization passes its check and sets the light to 0. A null default makes that call do nothing, which is what the color restores already do in that state.

I consider the alternative of tracking the environment's look and the override as two permanent sets of fields and recomputing the visible value from both. It reads well, but the environment set would hold default values until initialization runs, so an override and restore before that point would write transparent black. Capturing the visible value on the first override, as the class already does, keeps that sequence correct and leaves the public methods with the signatures callers use.

For the gradual change I use one tween instead of four. I read the starting values from the caches where they exist and from the scene objects otherwise, and run a progress value from 0 to 1. Its setter mixes start and target for all four properties and hands the result to SetEnvironmentLook, which decides per property whether it lands in the cache or on screen. Because that decision is made on every update, an override or a restore halfway through takes effect immediately. In the intensity example the light stays at 0.2 while the cache travels to 0.5, and a restore midway shows the current intermediate value, from which the change continues.

Mixing by an eased progress gives the same curve as easing each property separately, since both are the start plus the eased fraction of the difference. I choose the unclamped mix so that a default ease that overshoots, if the project configures one, still behaves as it does with separate tweens.

Overlapping changes need handling too, because today nothing keeps hold of the running tweens. An immediate change during a two-second one is overwritten on the next update, and two gradual ones compete until one of them ends. I store the tween and kill it at the start of each environment change. The new change then starts from the values reached so far, so there is no jump. Killing a tween that has already finished is harmless in DOTween.

InitializeBiomeGraphics needs the same stop. It already resets the caches so that the next override captures the freshly applied value, and a tween left from an earlier corruption change could move the properties away from that value afterwards. It now kills the tween and sets the caches to null, so a newly initialized map still begins with no overrides, as it does today.

I leave the particle object alone. The change still destroys and replaces it right away whatever the duration, because particles have no override and restore pair and so do not suffer from this problem. The selection of the target values also stays as it is: an override field from the map's parameters wins when present, and a light intensity override still counts only above zero. Those expressions currently appear once per branch, and computing the targets before the branch leaves a single copy in ChangeCorruptionLevel.

A test should pin the order of events. Override, change immediately, check that the override is still visible, restore, check the new environment's value. Then the same with a gradual change, restoring midway and checking that the final value is the target. Further cases are two overrides followed by a restore, a clear fog original, a second restore that changes nothing, an immediate change during a gradual one, and initialization during a gradual one. Checking one property with an override while the other three follow the change would confirm that the four are independent.

@@ -3,8 +3,9 @@
  * and intensity, and an ambient particle object parented to the main camera.
  * InitializeBiomeGraphics sets these and resets the override caches. ChangeCorruptionLevel
  * reapplies them, either at once or tweened over a duration, and replaces the particle object. The
- * Override and Restore pairs share cached originals with sentinel values (Color.clear, or -1 for
- * intensity): the first override stores the current value and restore writes it back.
+ * Override and Restore pairs share cached originals, which are null while nothing is overridden:
+ * the first override stores the current value, environment changes update the stored value instead
+ * of the visible one, and restore writes it back and ends the override.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,13 +28,17 @@
     /// </summary>
     private                  GameObject              _particlesObject;
     /// <summary>
-    /// These caches hold the value from before the first override; Color.clear and -1 mean nothing
-    /// is cached.
-    /// </summary>
-    private                  Color                   _cachedBackgroundColor;
-    private                  Color                   _cachedFogColor;
-    private                  Color                   _cachedLightColor;
-    private                  float                   _cachedLightIntensity;
+    /// These caches hold the environment's own value while an override covers it; null means the
+    /// property is not overridden.
+    /// </summary>
+    private                  Color?                  _cachedBackgroundColor;
+    private                  Color?                  _cachedFogColor;
+    private                  Color?                  _cachedLightColor;
+    private                  float?                  _cachedLightIntensity;
+    /// <summary>
+    /// The latest gradual environment change, kept so a newer change can stop it.
+    /// </summary>
+    private                  Tween                   _environmentTween;
     public void InitializeBiomeGraphics(Biome biome, SubBiome subbiome, int corruptionLevel, MapGraphicParametersOverride graphicParametersOverride, bool simulation) {
         var data = _biomeSo.GetBiomeData(biome).GetSubBiomeOrDefaultEnvironmentData(subbiome);
         
@@ -65,12 +70,13 @@
         // Moves the particle object to the front of the camera's child list.
         _particlesObject.transform.SetAsFirstSibling();
 
-        // Resetting the sentinels means the next Override call captures the freshly applied value
-        // instead of an earlier one.
-        _cachedBackgroundColor = Color.clear;
-        _cachedFogColor        = Color.clear;
-        _cachedLightColor      = Color.clear;
-        _cachedLightIntensity  = -1;
+        // Stopping a leftover change and emptying the caches means the next Override call captures
+        // the freshly applied value instead of an earlier one.
+        _environmentTween?.Kill();
+        _cachedBackgroundColor = null;
+        _cachedFogColor        = null;
+        _cachedLightColor      = null;
+        _cachedLightIntensity  = null;
     }
     
     public void ChangeCorruptionLevel(Biome biome, SubBiome subbiome, int corruptionLevel, MapGraphicParametersOverride graphicParametersOverride, float duration) {
@@ -78,30 +84,31 @@
         // Unlike initialization, there is no simulation case here: any level above zero selects
         // the corruption data.
         var data      = corruptionLevel > 0 ? _biomeSo.corruptionEnvironmentData : biomeData.GetSubBiomeOrDefaultEnvironmentData(subbiome);
-        // A duration of zero or less sets every value at once; otherwise DOTween interpolates from
-        // the current values.
+        var backgroundColor = graphicParametersOverride?.backgroundColorOveride != null ? graphicParametersOverride.backgroundColorOveride.GetColor() : data.backgroundColor;
+        var fogColor        = graphicParametersOverride?.fogColorOverride        != null ? graphicParametersOverride.fogColorOverride.GetColor()        : data.fogColor;
+        var lightColor      = graphicParametersOverride?.lightColorOverride      != null ? graphicParametersOverride.lightColorOverride.GetColor()      : data.ambientLightColor;
+        var lightIntensity  = graphicParametersOverride?.lightIntensityOverride != null && graphicParametersOverride.lightIntensityOverride > 0 ? graphicParametersOverride.lightIntensityOverride : data.ambientLightIntensity;
+
+        // An earlier change that is still running would keep writing its own values.
+        _environmentTween?.Kill();
+        // A duration of zero or less sets every value at once; otherwise one progress value blends
+        // all four from where the environment currently stands, beneath any override.
         if (duration <= 0) {
-            _backgroundSprite.color = graphicParametersOverride?.backgroundColorOveride != null ? graphicParametersOverride.backgroundColorOveride.GetColor() : data.backgroundColor;
-            _fogImage.color         = graphicParametersOverride?.fogColorOverride        != null ? graphicParametersOverride.fogColorOverride.GetColor()        : data.fogColor;
-            _globalLight.color      = graphicParametersOverride?.lightColorOverride      != null ? graphicParametersOverride.lightColorOverride.GetColor()      : data.ambientLightColor;
-            _globalLight.intensity  = graphicParametersOverride?.lightIntensityOverride != null && graphicParametersOverride.lightIntensityOverride > 0 ? graphicParametersOverride.lightIntensityOverride  : data.ambientLightIntensity;
-        } else {
-            var backgroundColor = graphicParametersOverride?.backgroundColorOveride != null ? graphicParametersOverride.backgroundColorOveride.GetColor() : data.backgroundColor;
-            var fogColor        = graphicParametersOverride?.fogColorOverride        != null ? graphicParametersOverride.fogColorOverride.GetColor()        : data.fogColor;
-            var lightColor      = graphicParametersOverride?.lightColorOverride      != null ? graphicParametersOverride.lightColorOverride.GetColor()      : data.ambientLightColor;
-            var lightIntensity  = graphicParametersOverride?.lightIntensityOverride != null && graphicParametersOverride.lightIntensityOverride > 0 ? graphicParametersOverride.lightIntensityOverride : data.ambientLightIntensity;
-            _backgroundSprite.DOColor(backgroundColor, duration);
-            _fogImage.DOColor(fogColor, duration);
-            // The light is tweened through a local copy, and each update writes that copy back to
-            // _globalLight.
-            Color lightTweenColor = _globalLight.color;
-            DOTween.To(() => lightTweenColor, x => lightTweenColor = x, lightColor, duration).OnUpdate(() => {
-                _globalLight.color = lightTweenColor;
-            });
-            float lightTweenIntensity = _globalLight.intensity;
-            DOTween.To(() => lightTweenIntensity, x => lightTweenIntensity = x, lightIntensity, duration).OnUpdate(() => {
-                _globalLight.intensity = lightTweenIntensity;
-            });
+            SetEnvironmentLook(backgroundColor, fogColor, lightColor, lightIntensity);
+        } else {
+            Color startBackgroundColor = _cachedBackgroundColor ?? _backgroundSprite.color;
+            Color startFogColor        = _cachedFogColor        ?? _fogImage.color;
+            Color startLightColor      = _cachedLightColor      ?? _globalLight.color;
+            float startLightIntensity  = _cachedLightIntensity  ?? _globalLight.intensity;
+            float progress             = 0;
+            _environmentTween = DOTween.To(() => progress, x => {
+                progress = x;
+                SetEnvironmentLook(
+                    Color.LerpUnclamped(startBackgroundColor, backgroundColor, progress),
+                    Color.LerpUnclamped(startFogColor, fogColor, progress),
+                    Color.LerpUnclamped(startLightColor, lightColor, progress),
+                    Mathf.LerpUnclamped(startLightIntensity, lightIntensity, progress));
+            }, 1f, duration);
         }
 
         if (_particlesObject != null) {
@@ -115,11 +122,38 @@
     }
     
     /// <summary>
+    /// Writes the environment's values. An overridden property keeps its visible value, and the new
+    /// one goes to its cache so that restoring shows it.
+    /// </summary>
+    private void SetEnvironmentLook(Color backgroundColor, Color fogColor, Color lightColor, float lightIntensity) {
+        if (_cachedBackgroundColor == null) {
+            _backgroundSprite.color = backgroundColor;
+        } else {
+            _cachedBackgroundColor = backgroundColor;
+        }
+        if (_cachedFogColor == null) {
+            _fogImage.color = fogColor;
+        } else {
+            _cachedFogColor = fogColor;
+        }
+        if (_cachedLightColor == null) {
+            _globalLight.color = lightColor;
+        } else {
+            _cachedLightColor = lightColor;
+        }
+        if (_cachedLightIntensity == null) {
+            _globalLight.intensity = lightIntensity;
+        } else {
+            _cachedLightIntensity = lightIntensity;
+        }
+    }
+    
+    /// <summary>
     /// The original is cached only on the first override, so overriding red and then blue and then
-    /// restoring brings back the color from before red.
+    /// restoring brings back the environment's color, not red.
     /// </summary>
     public void OverrideBackgroundColor(Color color) {
-        if (_cachedBackgroundColor == Color.clear) {
+        if (_cachedBackgroundColor == null) {
             _cachedBackgroundColor = _backgroundSprite.color;
         }
 
@@ -127,21 +161,20 @@
     }
     
     /// <summary>
-    /// Does nothing if no override has happened since initialization. The cache is not cleared, so
-    /// later restores and overrides keep using the first cached color.
+    /// Does nothing if no override is active. Clearing the cache ends the override, so later
+    /// environment changes are visible again.
     /// </summary>
     public void RestoreBackgroundColor() {
-        if (_cachedBackgroundColor == Color.clear) {
-            return;
-        }
-        
-        _backgroundSprite.color = _cachedBackgroundColor;
+        if (_cachedBackgroundColor == null) {
+            return;
+        }
+        
+        _backgroundSprite.color = _cachedBackgroundColor.Value;
+        _cachedBackgroundColor  = null;
     }
 
     public void OverrideFogColor(Color color) {
-        // A fog color that is itself Color.clear cannot be told apart from the empty sentinel, so
-        // it is re-read on each override.
-        if (_cachedFogColor == Color.clear) {
+        if (_cachedFogColor == null) {
             _cachedFogColor = _fogImage.color;
         }
 
@@ -149,16 +182,17 @@
     }
     
     public void RestoreFogColor() {
-        if (_cachedFogColor == Color.clear) {
-            return;
-        }
-        
-        _fogImage.color = _cachedFogColor;
+        if (_cachedFogColor == null) {
+            return;
+        }
+        
+        _fogImage.color = _cachedFogColor.Value;
+        _cachedFogColor = null;
     }
 
     public void OverrideLightColor(Color color) {
         // Same first-override caching as the background and fog colors.
-        if (_cachedLightColor == Color.clear) {
+        if (_cachedLightColor == null) {
             _cachedLightColor = _globalLight.color;
         }
 
@@ -166,17 +200,16 @@
     }
     
     public void RestoreLightColor() {
-        if (_cachedLightColor == Color.clear) {
-            return;
-        }
-        
-        _globalLight.color = _cachedLightColor;
+        if (_cachedLightColor == null) {
+            return;
+        }
+        
+        _globalLight.color = _cachedLightColor.Value;
+        _cachedLightColor  = null;
     }
 
     public void OverrideLightIntensity(float intensity) {
-        // Uses -1 as the empty marker, so an intensity of exactly -1 would be re-cached on each
-        // call.
-        if (_cachedLightIntensity == -1) {
+        if (_cachedLightIntensity == null) {
             _cachedLightIntensity = _globalLight.intensity;
         }
 
@@ -184,12 +217,13 @@
     }
     
     public void RestoreLightIntensity() {
-        // Restores only after at least one override; otherwise the current intensity stays as it
+        // Restores only while an override is active; otherwise the current intensity stays as it
         // is.
-        if (_cachedLightIntensity == -1) {
-            return;
-        }
-        
-        _globalLight.intensity = _cachedLightIntensity;
+        if (_cachedLightIntensity == null) {
+            return;
+        }
+        
+        _globalLight.intensity = _cachedLightIntensity.Value;
+        _cachedLightIntensity  = null;
     }
 }
